The control can't scroll to an item. The native list it drives already knows how to scroll to an index, but nothing in the control lets an app reach that. An app that wants to reveal a newly added row, or an item it has just selected, has no way to do so. It should be able to scroll by visible index or by the item itself. Bad requests should be ignored quietly rather than passed on to the native list.

INativeCollectionView declares ScrollTo(int index) next to UpdateItems, Rebuild and MoveItem. The control calls the first two whenever items or templates change. Nothing calls ScrollTo. The Android controller implements the interface, so the native side is ready, but an app only holds the DXCollectionView and has no path to it. The need is a public entry point on the control, with the same rules the control already applies to taps and drops.

Those rules decide the shape. Every visible index refers to the copy held in dataAdapter, not to the live source, and ItemTap, CanDragItem and CanDropItem all check indexes against that copy. IsInRange already does exactly this check. So the new ScrollTo(int visibleIndex) forwards to nativeView only when IsInRange(visibleIndex) holds, and otherwise returns silently. That matches how ItemTap ignores an index out of range. The call is null-conditional on nativeView, like every other native call in the class, so scrolling before SetNativeView does nothing.

For scrolling by item I reuse dataAdapter.IndexOf, as OnSelectedItemChanged does. It returns the first Equal item, and -1 for null or a missing item, and -1 then fails the range check. I name this overload ScrollToItem instead of overloading ScrollTo(object). A list whose items are themselves integers would otherwise have ScrollTo(3) silently pick the index overload, and it would be easy to misread which one runs. I also considered queuing a scroll requested before the native view exists and replaying it in SetNativeView. That would need extra state and a new ordering rule around Rebuild, so I leave it out. The doc comment states that such an early call does nothing. I also document on the interface that the index it receives has already been checked, so implementations can rely on it.

Examples with a copy of ["A", "B", "C"] and a native view set: ScrollTo(2) calls nativeView.ScrollTo(2). ScrollTo(3) and ScrollTo(-1) call nothing. ScrollToItem("B") calls nativeView.ScrollTo(1). ScrollToItem("D") and ScrollToItem(null) call nothing. With ["A", "B", "A"], ScrollToItem("A") scrolls to 0, the first match. Today none of these is possible from the control at all. Nothing existing changes: no property, event or selection path is touched.

One edge case is worth noting. While the control is detached, the copy isn't refreshed on source changes, so an index is checked against a possibly stale copy. That is consistent with ItemTap and not something to fix here. A test should use a fake INativeCollectionView that records ScrollTo arguments. It should assert the forwarded index for an in-range index and for a found item. It should assert no call for out-of-range indexes, a missing item and null, and no exception before SetNativeView.

@@ -41,6 +41,10 @@
         /// control is attached again.
         /// </summary>
         void Rebuild();
+        /// <summary>
+        /// Called by the control's ScrollTo and ScrollToItem with a visible index that has already
+        /// been checked against the copied items.
+        /// </summary>
         void ScrollTo(int index);
         void MoveItem(int fromVisibleIndex, int toVisibleIndex, Action completeAction, bool animate);
     }
@@ -185,6 +189,24 @@
             // Only the subscription is dropped; the copied items and the selection stay as they
             // are until the next attach.
             ObserveSource(null);
+        }
+
+        /// <summary>
+        /// Brings the item at a visible index into view. An index outside the copied items, or a
+        /// call made before SetNativeView, does nothing.
+        /// </summary>
+        public void ScrollTo(int visibleIndex) {
+            // Checked against the copy, like taps and drops, so the native view gets only valid indexes.
+            if(IsInRange(visibleIndex))
+                nativeView?.ScrollTo(visibleIndex);
+        }
+        /// <summary>
+        /// Brings the first item equal to the given one into view; null or an item missing from
+        /// the copy does nothing.
+        /// </summary>
+        public void ScrollToItem(object item) {
+            // IndexOf gives -1 for null or a missing item, which the range check rejects.
+            ScrollTo(dataAdapter.IndexOf(item));
         }
 
         public ItemViewType GetViewTypeByIndex(int visibleIndex) {
